The visit list reads each visit timestamp as seconds since 1970 and shows it with no time zone shift. The result is compared against the device's own date to decide between "today", "yesterday" and a plain date. For players far from UTC, a visit late in their evening or early in their morning can land on the wrong day label.

Add an inspector option, switchable at runtime, that shows the visit date in the device's local time zone. When the option changes on an item that already holds data, the item should redraw. The option is off by default, so current screens look exactly as they do now.

Today `SetVisitData` builds `new DateTime(1970, 1, 1, 0, 0, 0)` and adds the timestamp seconds to it. It then checks day and month against `DateTime.Today` and `DateTime.Today.AddDays(-1)`, and falls back to `ToString("dd.MM.yy")`. The epoch value has no kind set, so nothing ever shifts it, and the visit date is effectively a UTC calendar date. `DateTime.Today`, however, is the device's local date. The "today" and "yesterday" checks therefore compare two different clocks, and they only line up for players whose offset is zero.

An example shows the gap. A visit at 23:30 UTC on some day X, seen by a player in UTC+2, happened at 01:30 local time on day X+1. The device's `Today` is X+1, so the present code says "YESTERDAY" although for that player the visit was today. Going the other way, a timestamp of 86400 is 1970-01-02 00:00 UTC and prints today as 02.01.70. A player in UTC-5 would expect 01.01.70.

I don't want to change the default. The stored value may be meant as a server-side calendar date, and other screens may show the same dates the same way, so quietly moving everyone to local time could make the visit window disagree with them. The better fit is an opt-in switch, `ShowLocalTime`. With it off, the output stays byte for byte the same. With it on, the timestamp is read as UTC and converted with `ToLocalTime()` before any comparison or formatting.

To make the conversion correct, the epoch has to be built with `DateTimeKind.Utc`. Calling `ToLocalTime()` on a value of unspecified kind also treats it as UTC, but being explicit makes the meaning obvious. Setting the kind does not change `Day`, `Month` or the `dd.MM.yy` text, so the default path gives the same labels as now. I move the construction into a small private helper, `ToVisitDateTime`, so `SetVisitData` still reads as "get the date, pick a label". The helper has one job, and the branch on the option lives there.

The option has to be settable in the inspector, because prefabs are where such items are usually set up. It also has to be changeable from code, for example behind a setting. A plain public bool would cover the inspector, but flipping it at runtime would leave the label stale until the next `SetVisitData` call. So I keep the value in a serialized private field, `_showLocalTime`, which fits the underscore naming the file already allows through its suppressed SA1309. I expose it through a property whose setter redraws the item.

Redrawing needs the last arguments, so `SetVisitData` stores the background name, both visit flags and the raw date, plus a `_hasData` marker. Without that marker, setting the option on a fresh item would call `SetVisitData` with a null background name and a zero date, and the item would show a label for the 1970 epoch even though it was never filled. The setter also returns early when the value is unchanged, so assigning the same value costs nothing and does not retrigger sprite assignments.

I considered just re-running only the date part on toggle. But the sprite and alpha assignments are cheap and idempotent, and calling `SetVisitData` again keeps one path for drawing the item. A separate date-only method would split the label logic in two. The re-entrant call from the setter stores the same arguments again, which is harmless.

Two comments need updating. The one above the epoch currently says there is no time zone shift, which stays true only for the default, so it now describes both modes. The comment on the today check gains a note that `Today` is local, so the labels follow the player's calendar only with the option on. The existing remarks about the year being ignored and about `AddDays(-1)` across month edges stay, because that behaviour is untouched. The year-agnostic comparison is a separate question, and this change deliberately leaves it alone.

There are a few edge cases. Negative timestamps still add negative seconds and convert fine. Around daylight-saving changes, `ToLocalTime()` uses the device's rules for that instant, which is what a player would expect. Because `Today` is read when the label is built, an item drawn just before midnight keeps its label until it is redrawn, as it does now.

Tests should pin down three things. With the option off, 86400 gives "02.01.70" whatever the device zone. With it on, the label equals the local conversion of the same instant. And toggling the property on an item that already holds data changes the label immediately, while toggling it on an empty item leaves the label and sprites alone.

@@ -29,6 +29,50 @@
     public UILabel VisitDate;
 
     /// <summary>
+    /// Whether the visit date is shown in the device's local time zone.
+    /// </summary>
+    [SerializeField]
+    private bool _showLocalTime;
+
+    /// <summary>
+    /// The data last passed to <see cref="SetVisitData"/>, kept so the item can be redrawn
+    /// when <see cref="ShowLocalTime"/> changes.
+    /// </summary>
+    private string _lastBackgroundName;
+    private bool _lastPlayer;
+    private bool _lastFriend;
+    private int _lastDate;
+    private bool _hasData;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the visit date is shifted into the device's
+    /// local time zone before it is compared with today and shown. Off by default, which keeps
+    /// the plain UTC reading of the timestamp. Changing it redraws an item that already holds
+    /// data.
+    /// </summary>
+    public bool ShowLocalTime
+    {
+        get
+        {
+            return this._showLocalTime;
+        }
+
+        set
+        {
+            if (this._showLocalTime == value)
+            {
+                return;
+            }
+
+            this._showLocalTime = value;
+            if (this._hasData)
+            {
+                this.SetVisitData(this._lastBackgroundName, this._lastPlayer, this._lastFriend, this._lastDate);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the visit data.
     /// </summary>
     /// <param name="backgroundName">Background sprite name.</param>
@@ -37,14 +81,21 @@
     /// <param name="date">Visit date in seconds since 1970.</param>
     public void SetVisitData(string backgroundName, bool player, bool friend, int date)
     {
+        this._lastBackgroundName = backgroundName;
+        this._lastPlayer = player;
+        this._lastFriend = friend;
+        this._lastDate = date;
+        this._hasData = true;
+
         this.VisitdBG.spriteName = backgroundName;
-        // The date counts seconds from 1970-01-01 with no time zone shift, e.g. 86400 gives
-        // 1970-01-02.
-        DateTime visitDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-        visitDateTime = visitDateTime.AddSeconds(date);
+        // The date counts seconds from 1970-01-01 UTC. By default it is shown with no time zone
+        // shift, e.g. 86400 gives 1970-01-02; with ShowLocalTime it is moved into the device's
+        // time zone first.
+        DateTime visitDateTime = this.ToVisitDateTime(date);
 
         // Only day and month are compared, not the year, so a date from the same day a year ago
-        // also shows as today.
+        // also shows as today. DateTime.Today is the device's local date, so the labels follow
+        // the player's calendar only when ShowLocalTime is on.
         if (visitDateTime.Day == DateTime.Today.Day && visitDateTime.Month == DateTime.Today.Month)
         {
             this.VisitDate.text = Translation.SP.GetTranslation("TODAY");
@@ -87,4 +138,21 @@
             this.FriendVisit.alpha = .3f;
         }
     }
+
+    /// <summary>
+    /// Turns a visit timestamp into the date to show.
+    /// </summary>
+    /// <returns>The visit date, in local time if <see cref="ShowLocalTime"/> is set.</returns>
+    /// <param name="seconds">Visit date in seconds since 1970 UTC.</param>
+    private DateTime ToVisitDateTime(int seconds)
+    {
+        DateTime visitDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        visitDateTime = visitDateTime.AddSeconds(seconds);
+        if (this._showLocalTime)
+        {
+            return visitDateTime.ToLocalTime();
+        }
+
+        return visitDateTime;
+    }
 }
